The drug and ward pick lists only find a name when the search text appears in it exactly as typed. Someone who types "PARA 500" does not get "PARA TAB 500", and a stray trailing space can empty the list. Both searches should find every name that contains all the typed words, in any order, with extra spaces ignored. Because that returns more rows, names containing the text exactly as typed should come first, and the list should otherwise be alphabetical. Parameters, result columns and the Y/N tag stay as they are, and an empty search still lists everything.

Both procedures filter on a single pattern built from the whole parameter: the drug one tests `a.prodname like '%'+@search+'%'` and the ward one does the same with `a.particular`. The text therefore has to occur in the name as one unbroken run, spaces included. That suits a single fragment, but it fails as soon as a user remembers two parts of a name that are not adjacent, or remembers them in the wrong order.

Take a drug named "PARA TAB 500" and the search "PARA 500". Today the pattern is '%PARA 500%', the name has TAB in between, and the row is dropped. What I want is two tests, '%PARA%' and '%500%', both of which the name passes. Likewise the ward search "SURGICAL MALE" misses "MALE SURGICAL WARD" today and should find it. A search of "PARA " with a trailing blank demands a blank after PARA in the name, so "SYRUP PARA" is probably lost for no reason the user can see.

The rule is that a name qualifies when no typed word is missing from it. In SQL that becomes a `not exists` over the words with a `not like` inside, which works for any number of words without assembling a statement at run time. The words have to come from somewhere, so each procedure first walks `@search` with `charindex` and records what it finds in a table variable. I prefer that loop to `STRING_SPLIT`, because the built-in needs a fairly recent server and compatibility level, and nothing here tells me which versions are installed.

I store the start position and length of each word, not the word itself. A character column in a table variable carries the database's collation, and comparing it with a name column of another collation raises a conflict error. The present comparison cannot hit that, since a parameter yields to the column. Taking `substring(@search, w.startpos, w.wordlen)` at comparison time keeps that property, so case and accent handling go on following the name column.

For "PARA 500" the loop starts at 1, finds the blank at 5 and records (1, 4). It moves on to 6, finds no further blank, treats 9 as the end and records (6, 3). Two consecutive blanks give a next position equal to the current one, so nothing is recorded for them. `len` ignores trailing blanks, so "PARA " records only (1, 4) and the loop stops.

NULL needs care because the logic is now inverted. A NULL name fails `like` today and is left out, but inside `not exists` a NULL comparison finds no missing word and the row would slip in. In the same way a NULL `@search` returns nothing today, whereas an empty word table would list everything. I therefore state both conditions outright, `@search is not null` and the name column `is not null`. An empty string still lists every row with a non-NULL name, because there are no words to miss.

A search made of one word with no blanks returns the same rows as before, since the single recorded word produces the same pattern. For plain text with several words the new result contains everything the old one did, as a name holding the phrase holds each of its words. Percent signs and underscores keep acting as wildcards within a word. The one oddity is a bracketed character set with a blank inside it, which would now be cut in two, and I accept that for a name search. A search of blanks only now lists everything, which follows from ignoring extra spaces.

Words match as fragments, so MALE also finds FEMALE, just as it does today. With several words that looseness brings in more rows, which is why order starts to matter. Neither query has an `order by` at present, so the server may return rows in any order. I sort names that contain the full text as typed ahead of the rest, then by name. With an empty search, or a single word with no blanks around it, the first key is the same for every row, and the list is simply alphabetical.

The splitting, the filter and the ordering are identical for drugs and wards apart from the column name, so I put them in two private helpers that append to the caller's `StringBuilder`. The column name passed in is a fixed string from each create method. Writing the loop out twice would invite the two searches to drift apart. The select lists and the left joins on `@userid` stay untouched, so the tag means what it meant before.

The table variable is filled by inserts, and each would otherwise send a row count ahead of the real result. I begin the body with `set nocount on`, so a client still receives a single result set and nothing else. The parameter lists do not change, so existing calls to the procedures keep working. The controllers already run `DropProc` and then both create methods, so running that sequence again is enough to install the new bodies. The comment about the '%%' pattern stops being true and has to be reworded along with the opening description.

Tests should run the installed procedures against a small table. They should pin down words in reverse order, words with text between them, one word missing, and leading, doubled and trailing blanks. They should also cover an empty search, a NULL search and a row with a NULL name, and check that a name holding the phrase as typed sorts before one that only holds the words. A last case should confirm that another user's selection still gives 'N'.

@@ -1,6 +1,8 @@
 /*
  * Installs two pick-list procedures on SQL Server, one for drugs and one for wards, each matched
- * by a name containing a search text. Each result flags with 'Y' or 'N' whether the given user
+ * by a name containing every word of a search text, in any order. Names containing the text as
+ * typed come first, and the rest of the order is by name. Both procedures share the word handling
+ * built by the private Append methods. Each result flags with 'Y' or 'N' whether the given user
  * already has that item in a per-user selection table. DropProc must run before DrugSelect and
  * WardSelect, because CREATE PROCEDURE fails on an existing name. The create methods log status 1
  * or 0 through SharedModify.PostModifyLog, while DropProc only prints errors.
@@ -52,20 +54,60 @@
 
         }
 
+        /// <summary>
+        /// Appends the statements that split @search at blanks and fill @words with the start
+        /// and length of each word. Leading, repeated and trailing blanks give no word, and an
+        /// empty or NULL @search leaves @words empty.
+        /// </summary>
+        private static void AppendSearchWords(StringBuilder str_sql)
+        {
+            // nocount keeps the inserts below from sending row counts ahead of the result.
+            str_sql.Append(" set nocount on  ");
+            // Positions are stored instead of the words, because a character column here would
+            // bring the database collation into the comparison with the name column.
+            str_sql.Append(" declare @words table (startpos int, wordlen int)  ");
+            str_sql.Append(" declare @pos int, @next int  ");
+            str_sql.Append(" set @pos = 1  ");
+            str_sql.Append(" while @pos <= len(@search)  ");
+            str_sql.Append(" begin  ");
+            str_sql.Append(" set @next = charindex(' ', @search, @pos)  ");
+            str_sql.Append(" if @next = 0 set @next = len(@search) + 1  ");
+            str_sql.Append(" if @next > @pos  ");
+            str_sql.Append(" insert into @words (startpos, wordlen) values (@pos, @next - @pos)  ");
+            str_sql.Append(" set @pos = @next + 1  ");
+            str_sql.Append(" end  ");
+        }
+
+        /// <summary>
+        /// Appends the where and order by clauses for a name column. A row is kept when no word
+        /// in @words is missing from its name. Needs AppendSearchWords earlier in the procedure.
+        /// </summary>
+        private static void AppendWordMatch(StringBuilder str_sql, string name_column)
+        {
+            // A NULL never counts as a missing word, so a NULL search or name is ruled out here.
+            str_sql.Append(" where @search is not null and " + name_column + " is not null  ");
+            str_sql.Append(" and not exists (select 1 from @words w  ");
+            str_sql.Append(" where " + name_column + " not like '%'+substring(@search, w.startpos, w.wordlen)+'%')  ");
+            // Names containing the whole text as typed go ahead of those with only the words.
+            str_sql.Append(" order by case when " + name_column + " like '%'+@search+'%' then 0 else 1 end,  ");
+            str_sql.Append(" " + name_column + "  ");
+        }
+
         public void DrugSelect()
         {
             StringBuilder str_sql_drugselect = new StringBuilder();
 
             str_sql_drugselect.Append(" create procedure sp_DrugSelect @search varchar(200), @userid int  ");
             str_sql_drugselect.Append(" as  ");
+            AppendSearchWords(str_sql_drugselect);
             // tag is 'Y' when the left join finds a drug_select row for this drug and this
             // @userid, otherwise 'N'. Another user's selection does not count, because userid is
-            // part of the join condition. An empty @search gives the pattern '%%', which lists
+            // part of the join condition. An empty @search has no words to miss, which lists
             // every drug with a non-NULL prodname.
             str_sql_drugselect.Append(" select a.md_code, a.prodname, a.unit, case when b.md_code is null then 'N' else 'Y' end as tag  ");
             str_sql_drugselect.Append(" from drug a  ");
             str_sql_drugselect.Append(" left join drug_select b on a.md_code=b.md_code and b.userid=@userid   ");
-            str_sql_drugselect.Append(" where a.prodname like '%'+@search+'%'");
+            AppendWordMatch(str_sql_drugselect, "a.prodname");
             try
             {
                 DapperHelper.ExecuteSqlStatement(str_sql_drugselect.ToString());
@@ -86,12 +128,13 @@
 
             str_sql_wardselect.Append(" create procedure sp_WardSelect @search varchar(200), @userid int  ");
             str_sql_wardselect.Append(" as  ");
+            AppendSearchWords(str_sql_wardselect);
             // a.* returns every column of ward, so the result's columns follow the ward table's
             // layout. tag is set as in sp_DrugSelect, matching ward_select on wardno and @userid.
             str_sql_wardselect.Append(" select a.*,  case when b.wardno is null then 'N' else 'Y' end as tag  ");
             str_sql_wardselect.Append(" from ward a  ");
             str_sql_wardselect.Append(" left join ward_select b on a.wardno=b.wardno and b.userid=@userid  ");
-            str_sql_wardselect.Append(" where a.particular like '%'+@search+'%' ");
+            AppendWordMatch(str_sql_wardselect, "a.particular");
             try
             {
                 DapperHelper.ExecuteSqlStatement(str_sql_wardselect.ToString());
